ReadData returns the purchase-order suggestions from pocreateview with a tag column, so a user can mark the rows to order. The class gives no way to turn those marked rows into the "ctimp" import table, though. The only filler works from a voucher DataView and expects its exact column names, so each screen has to copy the marked rows by hand. I want the business class to build a ctimp table from the tagged rows of the POCreate table. It should match columns by name, accept the _nt price columns, and work out a missing amount from quantity and price.

ReadData runs "SELECT 0 as tag, * FROM pocreateview(...)" and stores the result as the "POCreate" table, next to empty ph94 and ct94 tables. The constant tag column only makes sense as a selection marker: every row starts at 0, and a grid bound to the table can flip it. Nothing in the class reads that marker back, though. The two static GetStructCt1 overloads are the only producers of the "ctimp" table. One returns it empty. The other fills it from a DataView, reading the fixed names ma_kho, ma_vt, ten_vt, dvt, so_luong, gia_mua_nt and tien_mua_nt.

So the POCreate result and the ctimp structure are both in this class, but the step that joins them is missing. The form that calls ReadData binds the POCreate table to a filter grid, and it gets dtCt1 only from a voucher DataView. Moving tagged suggestion rows into ctimp is therefore left to UI code, probably as a hand-written loop that repeats the column knowledge this class already has. That knowledge belongs next to the SQL that defines ctimp.

There is also an awkwardness that this feature makes worse. The SELECT that builds the empty ctimp table, with its casts to ud_ma, ud_ten, ud_dvt and ud_float, is copied word for word in both overloads. A third producer would make three copies. I will pull the SQL and the SQLRetrieve call into one private static helper, ReadCtimpStruct, in the Private region. It creates the same "ctimp" DataSet, runs the same text, and returns odsCt.Tables["ctimp"]. Both existing overloads get exactly what they got before: same SQL, same DataSet name, same table name, and the table still belongs to its DataSet. Callers of GetStructCt1() and GetStructCt1(DataView) see no difference.

The new public method is GetStructCt1FromPOCreate(DataTable dtPOCreate). Callers must call it by name. I deliberately do not make it a third GetStructCt1 overload taking a DataTable. A call written as GetStructCt1(null) would then become ambiguous between DataView and DataTable. A distinct name also says where the input comes from.

I do not want to hard-code the column list of pocreateview, because it is defined in the database and probably differs from the voucher view. So the method maps by name. For each ctimp column other than tag, it looks in the source table for a column of the same name and, failing that, for the same name with an "_nt" suffix. The fallback mirrors the existing DataView overload, which already treats gia_mua_nt as the source of gia_mua and tien_mua_nt as the source of tien_mua. A ctimp column with no match stays DBNull. The lookup uses DataColumnCollection.Contains and the indexer. It runs once per ctimp column before the row loop, and the resulting DataColumn array is indexed in step with odtCt.Columns, so each row copy is a simple positional assignment.

Deciding whether a row is tagged needs some care. ReadData selects the tag as the number 0. A grid checkbox may write back 1, -1 or a bool, depending on how the column gets edited. A small IsTagged helper treats a bool as itself and any other non-null value as tagged when Convert.ToDecimal gives a non-zero result. DBNull counts as untagged, and so does a table that has no tag column at all. A strict "== 1" comparison would silently drop rows that a checkbox had set to true.

Rows in the Deleted state have to be skipped before anything reads them, because reading a current value from a deleted DataRow throws. Untagged rows are skipped as well. Each remaining row becomes one ctimp row with tag set to 1, the same value the DataView overload writes. The rows are added in the order dtPOCreate.Rows holds them, and they stay in the Added state, as in the other overload.

The one derived value is tien_mua. If, after the copy, tien_mua is still DBNull but so_luong and gia_mua both have values, the method stores so_luong * gia_mua. It does this through Convert.ToDecimal, and the DataColumn converts the result to the column's own type. A tien_mua that the source supplies, directly or through tien_mua_nt, is never overwritten. This matters because a suggestion view probably returns a quantity and a unit price but not always an amount. An import table with an empty amount would otherwise need a second pass.

Take an example. A POCreate row has tag 1, ma_kho K1, ma_vt V1, so_luong 10, gia_mua 2.5 and no amount column. Today the class offers nothing for it: GetStructCt1 gives an empty table, and the DataView overload cannot read a DataTable. With the new method, the ctimp row is tag 1, ma_kho K1, ma_vt V1, so_luong 10, gia_mua 2.5, tien_mua 25, with ma_kh, ten_vt and dvt copied only if columns of those names, or of those names with an _nt suffix, exist. A second row with tag 0 produces nothing.

A second example shows the suffix fallback. The source has so_luong 4 and gia_mua_nt 3 but no gia_mua or tien_mua. The new row gets gia_mua 3 from gia_mua_nt, and since tien_mua is still empty it gets 12. If the source had tien_mua_nt 11, that value would be copied as tien_mua and no product would be computed.

When ReadData fails, it stores the error in Exception and returns the DataSet, possibly without a "POCreate" table. Code that then passes ds.Tables["POCreate"] would hand the method null. Returning the empty ctimp table in that case keeps the method consistent with GetStructCt1() and avoids a second failure on top of the one already recorded. Type mismatches are left to DataRow assignment, which converts compatible values, for example a decimal price into a float-typed column, and throws on real incompatibilities, as the existing overload would.

Some comments need updating. The header comment says only the DataView overload fills ctimp, so it needs one more sentence. The comment in ReadData about the constant tag column should say that a non-zero tag marks a row for the new method. The summary on the empty GetStructCt1 stays true as it is.

A test should pin down several things. Untagged and deleted rows are skipped. A bool true and a number 1 both count as tagged. A same-named column wins over its _nt twin. tien_mua is computed only when it is empty and both factors are present. A null table yields an empty ctimp table with the usual columns. Both old overloads should also return the same structure as before, now through the shared helper.

@@ -4,7 +4,8 @@
  * their keys and the Ph_Ct relation, ready to take new rows. ReadData reports failures through
  * Exception and AffectedRecords instead of throwing. The static GetStructCt1 overloads build an
  * empty "ctimp" table from a typed SELECT over ct94, and one of them fills it from a caller's
- * DataView.
+ * DataView. GetStructCt1FromPOCreate fills the same table from the tagged rows of the POCreate
+ * table that ReadData returns.
  */
 using System;
 using System.Data;
@@ -44,6 +45,50 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads the empty "ctimp" table. The casts in the SELECT give each column its type, and
+        /// WHERE 1=0 makes the query return no rows.
+        /// </summary>
+        private static DataTable ReadCtimpStruct()
+        {
+            DataSet odsCt = new DataSet("ctimp");
+            string osql = "SELECT 0 as tag, ''::ud_ma as ma_kho, ''::ud_ma as ma_kh, ''::ud_ma as ma_vt, ''::ud_ten as ten_vt ";
+            osql += ",''::ud_dvt as dvt, 0::ud_float as so_luong , 0::ud_float as gia_mua, 0::ud_float as tien_mua";
+            osql += " FROM ct94 WHERE 1=0";
+            FA.Global.Sql.SQLRetrieve(FA.Global.Public.cn, osql, "ctimp", ref odsCt);
+            return odsCt.Tables["ctimp"];
+        }
+
+        /// <summary>
+        /// A row counts as tagged when its tag is true or a non-zero number. A null tag, or a
+        /// table with no tag column, counts as untagged.
+        /// </summary>
+        private static bool IsTagged(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("tag"))
+                return false;
+            object value = row["tag"];
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            return Convert.ToDecimal(value) != 0;
+        }
+
+        /// <summary>
+        /// Finds the column of source that feeds the ctimp column name: the column of the same
+        /// name, or else the one with an _nt suffix, as gia_mua_nt feeds gia_mua. Returns null
+        /// when neither exists.
+        /// </summary>
+        private static DataColumn SourceColumn(DataTable source, string name)
+        {
+            if (source.Columns.Contains(name))
+                return source.Columns[name];
+            if (source.Columns.Contains(name + "_nt"))
+                return source.Columns[name + "_nt"];
+            return null;
+        }
         #endregion
 
         #region Public Function
@@ -60,7 +105,8 @@
                     is_Firstload = 1;
                 // Argument {10} is left unquoted because it is the numeric is_Firstload; every
                 // other placeholder sits inside quotes. A constant tag column of 0 is placed
-                // before the function's own columns.
+                // before the function's own columns; setting it to a non-zero value on a row
+                // marks that row for GetStructCt1FromPOCreate.
                 string sqlCommand = "SELECT 0 as tag, * " +
                                     "FROM pocreateview('{0}','{1}','{2}','{3}'" +
                                     ",'{4}','{5}','{6}','{7}','{8}','{9}',{10})";
@@ -125,13 +171,7 @@
 		/// </summary>
 		public static DataTable GetStructCt1()
 		{
-			DataSet odsCt = new DataSet("ctimp");
-			string osql = "SELECT 0 as tag, ''::ud_ma as ma_kho, ''::ud_ma as ma_kh, ''::ud_ma as ma_vt, ''::ud_ten as ten_vt ";
-			osql += ",''::ud_dvt as dvt, 0::ud_float as so_luong , 0::ud_float as gia_mua, 0::ud_float as tien_mua";
-			osql += " FROM ct94 WHERE 1=0";
-            FA.Global.Sql.SQLRetrieve(FA.Global.Public.cn, osql, "ctimp", ref odsCt);
-			DataTable odtCt = odsCt.Tables["ctimp"];
-			return odtCt;
+			return ReadCtimpStruct();
 		}
 
 		/// <summary>
@@ -140,12 +180,7 @@
 		/// </summary>
 		public static DataTable GetStructCt1(DataView dvCt)
 		{
-			DataSet odsCt = new DataSet("ctimp");
-			string osql = "SELECT 0 as tag, ''::ud_ma as ma_kho, ''::ud_ma as ma_kh, ''::ud_ma as ma_vt, ''::ud_ten as ten_vt ";
-			osql += ",''::ud_dvt as dvt, 0::ud_float as so_luong , 0::ud_float as gia_mua, 0::ud_float as tien_mua";
-			osql += " FROM ct94 WHERE 1=0";
-            FA.Global.Sql.SQLRetrieve(FA.Global.Public.cn, osql, "ctimp", ref odsCt);
-			DataTable odtCt = odsCt.Tables["ctimp"];
+			DataTable odtCt = ReadCtimpStruct();
 			DataRow row;
 			foreach (DataRowView rowView in dvCt)
 			{
@@ -164,6 +199,47 @@
 			return odtCt;
 		}
 
+		/// <summary>
+		/// Copies the rows of dtPOCreate (the "POCreate" table from ReadData) whose tag is set into a
+		/// new "ctimp" table, with tag 1. Each ctimp column takes the source column of the same name,
+		/// or else the one with an _nt suffix; columns with no source stay null. When tien_mua has no
+		/// value, it is worked out as so_luong * gia_mua. Untagged and deleted rows are skipped, and
+		/// a null dtPOCreate gives the empty table.
+		/// </summary>
+		public static DataTable GetStructCt1FromPOCreate(DataTable dtPOCreate)
+		{
+			DataTable odtCt = ReadCtimpStruct();
+			if (dtPOCreate == null)
+				return odtCt;
+			DataColumn[] sources = new DataColumn[odtCt.Columns.Count];
+			for (int i = 0; i < odtCt.Columns.Count; i++)
+			{
+				string name = odtCt.Columns[i].ColumnName;
+				if (name != "tag")
+					sources[i] = SourceColumn(dtPOCreate, name);
+			}
+			DataRow row;
+			foreach (DataRow source in dtPOCreate.Rows)
+			{
+				if (source.RowState == DataRowState.Deleted)
+					continue;
+				if (!IsTagged(source))
+					continue;
+				row = odtCt.NewRow();
+				row["tag"] = 1;
+				for (int i = 0; i < sources.Length; i++)
+				{
+					if (sources[i] != null)
+						row[i] = source[sources[i]];
+				}
+				if (row["tien_mua"] == DBNull.Value && row["so_luong"] != DBNull.Value && row["gia_mua"] != DBNull.Value)
+					row["tien_mua"] = Convert.ToDecimal(row["so_luong"]) * Convert.ToDecimal(row["gia_mua"]);
+				// Rows are added in the Added state, in the order of dtPOCreate.Rows.
+				odtCt.Rows.Add(row);
+			}
+			return odtCt;
+		}
+
 
 
 
